The upgrade button in the ability detail panel looks clickable even when the player has no skill points left, and clicking it then does nothing visible. The panel also never says how many points remain. The button should look disabled when no points are left. The panel should optionally show the remaining skill points beside the button, so players understand why an upgrade does not go through.

Today SetUpgradeButton only decides whether the button is visible. It shows the button when upgradeUnlocked is true and upgradeLevel differs from maxUpgradeLevel, and hides it otherwise. The player's skill points are never considered there. They are read only in TryToAddOneToUpgrade, and when they are zero that method skips the increment and calls SetUpgradeButton again.

Take an unlocked upgrade at level 2 of 5 and a player with 0 points. The button is visible and interactable, and a click changes nothing. With 1 point, a click raises the level to 3 and leaves 0 points, but the button stays exactly as clickable as before. The player has no hint that the next click will fail.

I keep the visibility rule as it is and add a second layer inside the branch that shows the button. That branch looks up the Player with FindObjectOfType, the same way TryToAddOneToUpgrade already does. It then sets upgradeButton.interactable to whether the point count is above zero. I grey the button out rather than hide it, because hiding would blur the difference between "maxed or locked" and "no points right now". The first two are lasting states. The last changes as soon as the player earns a point. If no Player is found, I treat the count as 0 and the button becomes non-interactable. A click in that state would fail in TryToAddOneToUpgrade anyway.

The point count display is a new serialized Text field under the existing Upgrade header. Scenes that wire up this component today do not assign it, so every use of it checks for null, and those scenes only gain the greyed-out button. The text follows the button's visibility: it is shown with "Skill points: N" when the button is shown and hidden when the button is hidden. ShowAbility and ClearDescritption both hide the button directly without going through SetUpgradeButton, so they must hide the new text as well. Otherwise a stale count would remain after the player switches from an upgrade to a plain ability or clears the panel. ShowUpgrade and TryToAddOneToUpgrade already run through SetUpgradeButton, so they pick up the new state for free. After a successful spend, SetUpgradeButton runs after ReduceLeftSkillPointsByOne, so the count it shows is already reduced. The upgrade setter calls ShowUpgrade with the ability-unlock flag for both flags, and nothing about that path changes.

With the change, the 0-point example shows the button greyed out and "Skill points: 0". The 1-point example shows an active button with "Skill points: 1". After the click the level reads 3/5, the button turns non-interactable and the text reads "Skill points: 0". At level 5 of 5 or on a locked upgrade, both the button and the text are hidden, as the button alone is today.

A test should cover three cases: that interactable follows the point count on ShowUpgrade, that it flips to false right after the last point is spent, and that ShowAbility and ClearDescritption leave the count text inactive.

@@ -30,6 +30,11 @@
     [Header("Upgrade")]
     [SerializeField]
     private Button upgradeButton;
+    /// <summary>
+    /// Optional. Shows the player's remaining skill points while the upgrade button is visible.
+    /// </summary>
+    [SerializeField]
+    private Text skillPointsText;
 
     /// <summary>
     /// Filled by a scene search on each successful upgrade, not at start.
@@ -59,6 +64,10 @@
     public void ShowAbility(PlayerAbility ability, bool abilityUnlocked)
     {
         upgradeButton.gameObject.SetActive(false);
+        if (skillPointsText != null)
+        {
+            skillPointsText.gameObject.SetActive(false);
+        }
         levelText.gameObject.SetActive(false);
         image.sprite = ability.aSprite;
 
@@ -190,10 +199,26 @@
         if (!upgradeUnlocked || maxUpgrade)
         {
             upgradeButton.gameObject.SetActive(false);
+            if (skillPointsText != null)
+            {
+                skillPointsText.gameObject.SetActive(false);
+            }
         }
         else
         {
             upgradeButton.gameObject.SetActive(true);
+
+            // Greyed out rather than hidden when no points are left, so the player still sees
+            // that the upgrade becomes possible once a point is earned.
+            Player player = FindObjectOfType<Player>();
+            int skillpoints = player != null ? player.GetLeftSkillPoints() : 0;
+            upgradeButton.interactable = skillpoints > 0;
+
+            if (skillPointsText != null)
+            {
+                skillPointsText.text = "Skill points: " + skillpoints;
+                skillPointsText.gameObject.SetActive(true);
+            }
         }
     }
 
@@ -237,5 +262,9 @@
         secondStatText.gameObject.SetActive(false);
         thirdStatText.gameObject.SetActive(false);
         upgradeButton.gameObject.SetActive(false);
+        if (skillPointsText != null)
+        {
+            skillPointsText.gameObject.SetActive(false);
+        }
     }
 }
